When a stored procedure call, either `ExecuteNonQuery` overload or `Query` runs into an `OutOfMemoryException`, the method returns -1 or null but keeps the connection mutex `sm_List`. Any other thread that needs the connection can then hang, although the failed call looks finished. A failure while the error is being logged has the opposite effect: the mutex is released twice, and an exception reaches the caller.

Each of these calls should give the mutex back exactly once, however it ends, and keep its -1 or null result. It is acceptable that error logging happens before the mutex is free.

The four methods that run commands under `sm_List` release it by hand on several separate paths. In `ExecuteStoreProcedure` and both `ExecuteNonQuery` overloads there is one `ReleaseMutex` before `return iRetval`, one at the top of `catch (Exception e)` and one in the outer bare `catch`. The handlers for `OutOfMemoryException` between them only call `Logger.CheckOutOfMemory()` and return -1. `Query` has the same gap: the handler next to `catch (Exception ex2)` sets `result` to null and never releases.

The consequence depends on who comes next. A `Mutex` belongs to a thread and can be taken again by its owner, so the thread that hit the memory error continues without noticing. A different thread probably waits for `sm_List` without a timeout and blocks for as long as the first thread lives. If the first thread ends, the waiter gets an `AbandonedMutexException` instead, and its statement fails without having been run.

The manual releases have a second flaw. In the `catch (Exception e)` handlers the mutex is released first and `Logger.Log` is called afterwards. If `Logger.Log` throws an ordinary exception, control moves to the outer `catch`, which calls `ReleaseMutex` again. Unless the thread also held the mutex from an enclosing call, it no longer owns it. `ReleaseMutex` then throws an `ApplicationException`, and nothing in the method catches that, so the caller gets an exception instead of -1.

The smallest remedy would be to put a `ReleaseMutex` into each `OutOfMemoryException` handler. I decide against it because some of those handlers can also be reached after a release. In `Query`, the branch for a connection that is not open releases first and then logs " NOT EXECUTED connection not open". If that log call runs out of memory, an extra release in an enclosing handler would turn today's null into an exception. Repairing the leak that way would add to the double releases.

A single `finally` on the outermost `try` of each method solves both problems. It runs after the normal return, after every inner handler and after the outer handlers, so all the scattered releases can go. I prefer the outer `try` to the inner one because the outer bare `catch` releases the mutex today, which means it also handles failures that occur around the acquisition itself. An abandoned mutex is the important case: the waiting thread owns it even though the wait throws, so it still has to be released there. This relies on `sm_List` being taken inside that outer `try`, which has to be checked in all four methods.

As a first example, take the `StringBuilder` overload with a builder whose text is longer than a .NET string may be. `vsSql.ToString()` throws `OutOfMemoryException` before any command exists. Under the present lines, assuming `CheckOutOfMemory` returns, the result is -1 and `sm_List` stays owned by the calling thread. Under the new lines the result is still -1, but the `finally` runs before the caller receives it, and a second thread can take the mutex at once.

As a second example, take `ExecuteNonQuery("UPDATE T SET a=1")` where the server rejects the statement and the write to ErrSql.log then throws an `IOException`. Today the first release succeeds, the outer `catch` releases again, and the caller sees an `ApplicationException`. With the `finally`, the mutex is still held when the outer `catch` is entered. That handler makes its own guarded attempt to log, returns -1, and the one release follows.

The price is that logging now happens while the mutex is held, so other threads wait a little longer after a failed statement. I accept this because it only affects failures, and a logger that used the same manager on the same thread could still take the mutex again. In `Query` it leaves the log text unchanged, since `lastExecutedQuery` is already read before the mutex is released. On success, the command in the `using` block is now disposed before the mutex is released, which is the safer order on a shared connection.

Some comments have to follow the code. The remark about releasing inside the `using` block becomes false, and so does the one saying that the final handler in `Query` releases the mutex. The signatures and the values returned on the existing success and failure paths stay as they are. `Query` still returns `mySqlDataReader` after releasing the mutex, so a caller holds the reader outside the lock just as it does now.

A test should pin down ownership as well as the return value. After each of the four methods fails on one thread, a second thread should be able to take `sm_List` with a zero timeout, and the first thread should then fail if it tries one more release. A connection that was never opened covers the ordinary failure paths cheaply. The oversized builder covers the memory path but needs gigabytes, so it probably belongs in a manual check. A logger that throws would cover the second flaw, if `Logger` can be made to do so.

@@ -484,15 +484,11 @@
 
                     int iRetval = SqlCommand.ExecuteNonQuery();
                     SqlCommand.Dispose();
-                    // The mutex is released before returning so the next caller can use the
-                    // connection.
-                    sm_List.ReleaseMutex();
                     return iRetval;
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); return -1; }
                 catch (Exception e)
                 {
-                    sm_List.ReleaseMutex();
                     // Failures are logged to ErrSql.log with the procedure name and the current
                     // call stack, and the message is kept for getLastErr.
                     StackTrace stackTrace = new StackTrace();
@@ -507,7 +503,6 @@
             {
                 // Reached when something outside the command execution throws, for example in the
                 // inner handler; it still returns -1 after logging the name and stack.
-                sm_List.ReleaseMutex();
                 try
                 {
                     StackTrace stackTrace = new StackTrace();
@@ -515,6 +510,12 @@
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); } catch { }
                 return -1;
+            }
+            finally
+            {
+                // The only release: it covers every exit above, the OutOfMemoryException handlers
+                // included, so the next caller can always use the connection.
+                sm_List.ReleaseMutex();
             }
         }
         /// <summary>
@@ -533,16 +534,12 @@
                     using (MySqlCommand SqlCommand = new MySqlCommand(vsSql.ToString(), m_SqlConnection))
                     {
                         int iRetval = SqlCommand.ExecuteNonQuery();
-                        // Released inside the using block, so the mutex is freed before the
-                        // command is disposed.
-                        sm_List.ReleaseMutex();
                         return iRetval;
                     }
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); return -1; }
                 catch (Exception e)
                 {
-                    sm_List.ReleaseMutex();
                     StackTrace stackTrace = new StackTrace();
                     m_sLastErr = e.Message;
 
@@ -556,7 +553,6 @@
             catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); return -1; }
             catch
             {
-                sm_List.ReleaseMutex();
                 try
                 {
                     StackTrace stackTrace = new StackTrace();
@@ -564,6 +560,11 @@
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); } catch { }
                 return -1;
+            }
+            finally
+            {
+                // Runs after the using block, so the command is disposed before the mutex is freed.
+                sm_List.ReleaseMutex();
             }
         }
         /// <summary>
@@ -582,14 +583,12 @@
                     using (MySqlCommand SqlCommand = new MySqlCommand(vsSql, m_SqlConnection))
                     {
                         int iRetval = SqlCommand.ExecuteNonQuery();
-                        sm_List.ReleaseMutex();
                         return iRetval;
                     }
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); return -1; }
                 catch (Exception e)
                 {
-                    sm_List.ReleaseMutex();
                     StackTrace stackTrace = new StackTrace();
                     m_sLastErr = e.Message;
 
@@ -600,7 +599,6 @@
             catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); return -1; }
             catch
             {
-                sm_List.ReleaseMutex();
                 try
                 {
                     StackTrace stackTrace = new StackTrace();
@@ -608,6 +606,11 @@
                 }
                 catch (OutOfMemoryException er) { Logger.CheckOutOfMemory(); } catch { }
                 return -1;
+            }
+            finally
+            {
+                // Runs after the using block, so the command is disposed before the mutex is freed.
+                sm_List.ReleaseMutex();
             }
         }
         /// <summary>
@@ -675,7 +678,6 @@
                     // as not executed and null is returned.
                     if (this.m_SqlConnection.State != ConnectionState.Open)
                     {
-                        this.sm_List.ReleaseMutex();
                         Logger.Log(MethodInfo.GetCurrentMethod(), " NOT EXECUTED connection not open\r\n" + vsSql + "\r\n");
                         result = null;
                     }
@@ -743,7 +745,6 @@
                                 {
                                 }
                             }
-                            this.sm_List.ReleaseMutex();
                             result = mySqlDataReader;
                         }
                         catch (OutOfMemoryException)
@@ -753,10 +754,9 @@
                         }
                         catch (Exception ex2)
                         {
-                            // The previous query text is captured before the mutex is released, so
-                            // the log refers to the state at the moment of failure.
+                            // The mutex is still held while this is logged, so the previous query
+                            // text refers to the state at the moment of failure.
                             string text2 = this.lastExecutedQuery;
-                            this.sm_List.ReleaseMutex();
                             try
                             {
                                 StackTrace value2 = new StackTrace();
@@ -784,7 +784,6 @@
                     // Covers failures in the open check or in Connect itself, logged with the ex2
                     // tag to tell it apart from the ex1 path.
                     string text3 = this.lastExecutedQuery;
-                    this.sm_List.ReleaseMutex();
                     try
                     {
                         StackTrace stackTrace = new StackTrace();
@@ -809,8 +808,7 @@
             catch
             {
                 // Final handler tagged ex3 for anything thrown outside the inner handlers; it
-                // releases the mutex and returns null.
-                this.sm_List.ReleaseMutex();
+                // returns null.
                 try
                 {
                     StackTrace value3 = new StackTrace();
@@ -824,6 +822,12 @@
                 {
                 }
                 result = null;
+            }
+            finally
+            {
+                // The only release: it covers every path above, the OutOfMemoryException handlers
+                // included, so no outcome leaves the mutex held or releases it twice.
+                this.sm_List.ReleaseMutex();
             }
             return result;
         }
